Each pass through GetOrderLinePayementSchedule repeats work it has already done. On a return visit the auto-pay list is built, then built again for the same customer and organization. The line's validation issues are scanned twice, a converter is constructed for every issue, the pay-frequency entry is looked up twice, and a removed schedule row is searched for three times in the view list. This runs on every payment schedule request, so the waste adds up. Do each of these once per pass where nothing has changed, with the same returned model, and keep the payment method drop-down filled after 'Save Line'.

GetOrderLinePayementSchedule is the shared way into this screen. I know that several other repository methods, among them the split billing and schedule details ones, go through it with the same vmPath, persistState and contextData. Whatever it wastes is therefore paid on many requests, so I want to remove repeated work here and leave the outcome of a pass alone.

The most expensive repetition is the auto-pay list. On a return visit PopulateAutoPayList runs with the model's MasterCustomerId, SubCustomerId, ORGID and ORGUNITID, and FindIndex then picks the posted LineAutoPayMethod out of the result. Further down, just before autoPayMethodCode is captured, the list is populated again from the same four properties. I infer that this method reads the customer's saved payment methods from the API, which would make it far dearer than any in-memory scan in this method.

The second build is there for a reason. The comment above it says the list gets destroyed at some point and the Payment Method Item(s) drop-down is wiped when 'Save Line' is clicked. The likely cause is the copying of posted values onto the stored model between the two builds, since a posted model hardly carries the list back. Simply dropping the second call would bring that fault back, so the list has to be restored at that spot by some means.

My choice is to remember the list right after the first build and put it back where the second build sits today. I keep the four ids beside it, because the same copying may also change them. The list goes back only if all four still match; otherwise PopulateAutoPayList runs as it does now. For a return visit where the model holds sub customer 0 and the request leaves it at 0, the present lines call PopulateAutoPayList twice and the new ones once. If the request turns it into 1, both versions call it twice and the drop-down shows the list for 1.

I remember the contents through ToList and not just the reference. The comment does not say whether the list is replaced or emptied in place, and a bare reference would only survive the first case. Copying a short list of references costs next to nothing against a second lookup. If the model has no list at that point, the remembered value is null and the list is built as today, so an absent list never gets put back.

I considered keeping the list in session between requests, which would save the remaining build as well. I decide against it: a customer who adds a card or account elsewhere would then see a stale drop-down, and that is a visible change of behaviour. Reuse inside a single call has no such window, because the list that goes back is at most moments old.

The reuse also applies on a first visit if the ids are the same before and after the copying. A freshly created model may not have its organization ids until the posted values arrive, in which case the comparison fails and the second build still happens. That is the safe result, so I leave it. One thing remains to be checked: GetAutoPayMethodCodeFromBO probably only reads the list when it works out the selected index, and if it altered the entries the remembered list would carry that along.

In the apply branch the line's validation issues are walked twice through Enumerable.Range, once for preResponded and once for preRespondedSkips. The second condition is the first one plus two more tests, so one loop can produce both numbers. Take three issues: one that needs no response, one required and cancelled, and one required and unanswered. The present lines read six entries and give 2 and 1; a single loop reads three and gives the same 2 and 1. Response is still touched only after ResponseRequired and Responded have both held, so an unanswered issue cannot fail on a missing response.

When the line has no response-required issues, every order-level issue is converted, and the lambda constructs a new SharedRepository for each one. Five issues mean five repositories that serve one call apiece. Constructing one before the projection is enough, provided ConvertValidationIssue keeps no state between calls, which its use on throwaway instances suggests. The sharedRepository member used in the neighbouring branch is tempting, but its declared type may not offer ConvertValidationIssue, so I stay with the concrete class already used there. The order of the issues added to the model stays as it is.

The frequency description has the same habit in a smaller form: Any finds the entry for PayFreqUserEntered and FirstOrDefault then finds it again to read Desc. This occurs both when the line is first loaded and when a schedule is applied. One FirstOrDefault with a null test answers both questions. With MONTHLY as the fourth entry, eight comparisons become four and the same Desc is stored. A code that is not in the list still falls to the existing else branch, which shows the raw code.

Removing a row searches the view list three times. The delete path runs Exists, then Where with First, and then Remove, which looks for the row once more by equality. The remove-selected path does the same with Any in front. For a twelve-row schedule whose last row goes, that is thirty-six comparisons. FindIndex followed by RemoveAt needs twelve and takes out the same row, since First and FindIndex both settle on the first matching GUID.

When no row matches, FindIndex gives -1 and the body is skipped, just as the false result from Exists or Any skips it now. The lookup in orderDetail.PaymentSchedules stays inside that body, so the API side is still touched only when the view list had the row. The two paths keep their own keys too: the delete path matches on storeObj.DeleteGUID, and the other on contextData.SelectedGUID for the view row. I have no reason to unify them here.

One ordering detail deserves a note. Remembering the ids reads storeObj right after the return-visit branch, so a call that ends up without a model fails at that point. Such a call cannot succeed today either, because the later lines dereference the model unconditionally, and it is a null reference in both cases. A successful pass is where callers get their result, and there the only difference is how often the work is done.

A test should pin the auto-pay part first: a return visit with unchanged ids populates the list once and returns it filled, also when the posted model has no list. A second case changes one id and expects the list for the new id. Beside those I would check the mixed set of three issues for its counts, removal of a first, last and unknown GUID, and a frequency code that is not in PayFreqList. Counting calls to PopulateAutoPayList needs a seam, so whether it can be overridden in a test class has to be checked.

@@ -199,8 +199,9 @@
                                 // otherwise the raw code is shown. For example, a non-XBT line
                                 // saved as "SCHEDULE" shows "SCHEDULE", because that option was
                                 // filtered out above.
-                                if (storeObj.PayFreqList.Any(p => p.Code.Equals(storeObj.PayFreqUserEntered)))
-                                    storeObj.PayFreqDescUserEntered = storeObj.PayFreqList.FirstOrDefault(p => p.Code.Equals(storeObj.PayFreqUserEntered)).Desc;
+                                var savedPayFreq = storeObj.PayFreqList.FirstOrDefault(p => p.Code.Equals(storeObj.PayFreqUserEntered));
+                                if (savedPayFreq != null)
+                                    storeObj.PayFreqDescUserEntered = savedPayFreq.Desc;
                                 else
                                 {
                                     storeObj.PayFreqDescUserEntered = orderDetail.PayFrequencyCode;
@@ -238,6 +239,18 @@
                 storeObj.SelectedLineAutoPayMethodIndex = storeObj.LineAutoPayMethodList.FindIndex(x => x.Code == contextData.LineAutoPayMethod);
             }
 
+            // The auto-pay list built above is remembered together with the ids it was built for,
+            // because laying the posted values over the model further down can wipe the list or
+            // change the ids. The contents are copied so that emptying the model's list in place
+            // does not empty this one.
+            var builtAutoPayMethodList = storeObj.LineAutoPayMethodList != null
+                ? storeObj.LineAutoPayMethodList.ToList()
+                : null;
+            var builtMasterCustomerId = storeObj.MasterCustomerId;
+            var builtSubCustomerId = storeObj.SubCustomerId;
+            var builtORGID = storeObj.ORGID;
+            var builtORGUNITID = storeObj.ORGUNITID;
+
             //Make sure all validation issues are transferred from the controller's object model to the API object model. 
             sharedRepository.CopyValidationQuestionAnswersToAPI(contextData.Issues, orderMasterColl.ValidationIssues);
             // The keys of issues already answered on the order master are captured before the
@@ -268,10 +281,22 @@
                 orderDetail.AutoPayMethodCode = null;
             }
 
-            // Added this to force refresh the list of available payment methods. 
-            // For some reason the list gets destroyed at some point and wipes out the Payment Method Item(s) selection/drop-down menu entirely when clicking 'Save Line'. 
-            storeObj.LineAutoPayMethodList = PopulateAutoPayList(storeObj.MasterCustomerId, storeObj.SubCustomerId, storeObj.ORGID, storeObj.ORGUNITID);
-            // end
+            // The model can lose its list of available payment methods by this point, which wipes out the
+            // Payment Method Item(s) selection/drop-down menu entirely when clicking 'Save Line'.
+            // The list built earlier in this call is put back when it belongs to the same customer and
+            // organization. Otherwise it is built again for the current ids.
+            if (builtAutoPayMethodList != null
+                && builtMasterCustomerId == storeObj.MasterCustomerId
+                && builtSubCustomerId == storeObj.SubCustomerId
+                && builtORGID == storeObj.ORGID
+                && builtORGUNITID == storeObj.ORGUNITID)
+            {
+                storeObj.LineAutoPayMethodList = builtAutoPayMethodList;
+            }
+            else
+            {
+                storeObj.LineAutoPayMethodList = PopulateAutoPayList(storeObj.MasterCustomerId, storeObj.SubCustomerId, storeObj.ORGID, storeObj.ORGUNITID);
+            }
 
             var autoPayMethodCode = orderDetail.AutoPayMethodCode;
 
@@ -308,8 +333,9 @@
 
 
 
-                if (storeObj.PayFreqList.Any(p => p.Code.Equals(storeObj.PayFreqUserEntered)))
-                    storeObj.PayFreqDescUserEntered = storeObj.PayFreqList.FirstOrDefault(p => p.Code.Equals(storeObj.PayFreqUserEntered)).Desc;
+                var enteredPayFreq = storeObj.PayFreqList.FirstOrDefault(p => p.Code.Equals(storeObj.PayFreqUserEntered));
+                if (enteredPayFreq != null)
+                    storeObj.PayFreqDescUserEntered = enteredPayFreq.Desc;
                 else
                 {
                     storeObj.PayFreqDescUserEntered = storeObj.PayFreqUserEntered;
@@ -320,14 +346,24 @@
                 orderDetail.ScheduleStartDate = storeObj.PayDate;
 
                 // preResponded counts the line's issues that require a response. preRespondedSkips
-                // counts those among them that were answered with Cancel.
-                var preResponded = Enumerable.Range(0, orderDetail.ValidationIssues.Count)
-                .Select(i => orderDetail.ValidationIssues[i])
-                .Where(t => t.ResponseRequired).Count();
-
-                var preRespondedSkips = Enumerable.Range(0, orderDetail.ValidationIssues.Count)
-                .Select(i => orderDetail.ValidationIssues[i])
-                .Where(t => t.ResponseRequired && t.Responded && t.Response.StandardResponseValue == StandardResponseEnum.Cancel).Count();
+                // counts those among them that were answered with Cancel. Both come from one pass.
+                var preResponded = 0;
+                var preRespondedSkips = 0;
+                var lineIssues = orderDetail.ValidationIssues;
+                for (var i = 0; i < lineIssues.Count; i++)
+                {
+                    var lineIssue = lineIssues[i];
+                    if (!lineIssue.ResponseRequired)
+                    {
+                        continue;
+                    }
+
+                    preResponded++;
+                    if (lineIssue.Responded && lineIssue.Response.StandardResponseValue == StandardResponseEnum.Cancel)
+                    {
+                        preRespondedSkips++;
+                    }
+                }
 
                 //Important to not to add a new issue to the model
                 if (orderMasterColl.ValidationIssues.Count > 0 && !(storeObj.IsResponseCancel ?? false))
@@ -339,11 +375,13 @@
                     {
                         // When the line has no response-required issues, every order-level
                         // validation issue is converted and added to the model.
-                        storeObj.Issues.AddRange(Enumerable.Range
-                        (0, orderMasterColl.ValidationIssues.Count)
-                        .Select(i => orderMasterColl.ValidationIssues[i])
+                        // One converter serves all of them.
+                        var issueConverter = new Milerel.Web.Repositories.Shared.SharedRepository();
+                        var orderIssues = orderMasterColl.ValidationIssues;
+                        storeObj.Issues.AddRange(Enumerable.Range(0, orderIssues.Count)
+                        .Select(i => orderIssues[i])
                         .Cast<IssueBase>()
-                        .Select(validationIssue => new Milerel.Web.Repositories.Shared.SharedRepository().ConvertValidationIssue(validationIssue)));
+                        .Select(validationIssue => issueConverter.ConvertValidationIssue(validationIssue)));
                     }
                     else if (preResponded != preRespondedSkips)
                     {
@@ -389,10 +427,10 @@
             {
                 if (!string.IsNullOrEmpty(storeObj.DeleteGUID))
                 {
-                    if (storeObj.PaymentScheduleDetailList.Exists(p => p.GUID.Equals(storeObj.DeleteGUID)))
-                    {
-                        var targetRow = storeObj.PaymentScheduleDetailList.Where(line => line.GUID.Equals(storeObj.DeleteGUID)).First();
-                        storeObj.PaymentScheduleDetailList.Remove(targetRow);
+                    var targetIndex = storeObj.PaymentScheduleDetailList.FindIndex(line => line.GUID.Equals(storeObj.DeleteGUID));
+                    if (targetIndex >= 0)
+                    {
+                        storeObj.PaymentScheduleDetailList.RemoveAt(targetIndex);
 
                         var targetPaymentSchedule = orderDetail.PaymentSchedules.Find(p => p.Guid == storeObj.DeleteGUID);
                         orderDetail.PaymentSchedules.Remove(targetPaymentSchedule);
@@ -455,11 +493,10 @@
             // detail. A refresh is then requested so the rows are rebuilt from the detail.
             if (storeObj.RemoveSelectedPaymentSchedule ?? false)
             {
-                if (storeObj.PaymentScheduleDetailList.Any(line => line.GUID.Equals(contextData.SelectedGUID)))
-                {
-
-                    var targetRow = storeObj.PaymentScheduleDetailList.Where(line => line.GUID.Equals(contextData.SelectedGUID)).First();
-                    storeObj.PaymentScheduleDetailList.Remove(targetRow);
+                var targetIndex = storeObj.PaymentScheduleDetailList.FindIndex(line => line.GUID.Equals(contextData.SelectedGUID));
+                if (targetIndex >= 0)
+                {
+                    storeObj.PaymentScheduleDetailList.RemoveAt(targetIndex);
 
                     var targetPaymentSchedule = orderDetail.PaymentSchedules.Find(p => p.Guid == storeObj.SelectedGUID);
                     orderDetail.PaymentSchedules.Remove(targetPaymentSchedule);
